The lane-arrow test for the map's volume diagrams only looks at the approach from the west, and only with a right turn that has no lane of its own. A lane view that always drew the right-turn arrow on the outermost through lane, or that went wrong on another leg, would still pass.

Please have the lane arrows checked on all four legs of the signal, both with the right turn sharing the through lanes and with a right-turn lane present. It should also be checked that the through lanes show no left-turn arrow when the left turn has its own lane.

The present lane test builds a signal with four outer nodes and then takes a single approach, the one `FindApproachIdFromNode(2)` returns. It gives that approach one left lane, two through lanes and no right lane, and asks `GetLaneUse` for the arrows of each lane. Everything it proves therefore holds for traffic entering from the west leg with a shared right turn, and for nothing else.

The first weakness is the right turn. The test asserts that through lane 1 contains `LN_RIGHT_TURN`, and the comment explains that this is because the right turn has no lane of its own. Nothing tests that "because". An implementation that put the right-turn arrow on the last through lane regardless of the right-turn lane count would satisfy every assertion, and the map would show a shared arrow beside a dedicated right-turn lane.

The second weakness is orientation. The loop already links every outer node to the signal in both directions, so the other three approaches exist and are simply never asked about. An error in how turns are worked out for a north or south approach would go unnoticed, although the network that could reveal it is already built.

A smaller gap sits in the left turn. The test checks that the left lane has no through arrow, but not the reverse: neither through lane is checked for a stray left-turn arrow. With a left lane count of 1, I expect none on either through lane, so I assert that for both the inner and the outer lane.

For orientation I turn the existing test into a theory over the outer node numbers 2 to 5. A loop inside one fact would also reach all four legs, but it would stop at the first failing leg and leave the reader to work out which one it was. With inline data each leg passes or fails by itself, and the leg number is part of the case. The method keeps its name and only gains the leg as a parameter.

For the dedicated right-turn lane I prefer a second theory to a flag on the first. The expectations differ in kind: with a right lane the question is also what that lane carries, which makes no sense when the count is 0. A flag would force the assertions to branch, and a test that computes its own expected answer is harder to trust. Two short methods with fixed expectations are easier to read.

Both theories need the same signal, so the network construction moves into a private static method that returns it. The lines that place the nodes and link them stay as they are; only the way into them and the return after the loop are new. Each case gets a fresh signal, so lane counts set for one leg cannot leak into another. I leave the lane counts in the tests themselves, because they are the conditions being tested and should stand beside the assertions.

Take leg 2 with counts 1, 2 and 0. Today the outer through lane must contain both the through and the right-turn movement, and the inner one the through movement without the right turn. The new lines demand exactly the same and add that neither lane contains the left turn. Take leg 5 with the same counts: today it is never examined, and now it has to meet the same expectations as leg 2. Since lanes are counted within their group, with 0 as the inner lane, I expect the same result on every leg.

Now take leg 2 with counts 1, 2 and 1. Nothing today asks about this layout. Under the new lines, right-turn lane 0 must contain `LN_RIGHT_TURN` and not `LN_THRU`, while through lanes 0 and 1 must each contain `LN_THRU` and not `LN_RIGHT_TURN`. An implementation that always shares the right turn on the outer lane passes the old test and fails here, which is the distinction I want pinned down.

One point still has to be checked by running the tests: that setting `mLaneGroupLanesNumber` to 1 on the right-turn group is enough for `GetLaneUse` to treat it as a dedicated lane. It probably is, because setting the count to 0 is all the present test does to get the shared arrow. If the new case fails, the first thing to settle is whether the lane view is wrong or some separate sharing setting is involved; the assertion should not simply be relaxed.

The comments have to follow. The file header speaks of one lane test, and the class comment describes a signal whose eastbound right turn has no lane, which no longer covers what is checked. Both now mention every leg and the two right-turn layouts. The remark that no project or session is needed moves with the network construction, since that is where it applies. I leave out a shared left turn: the same reasoning could be extended to it, but it is a separate layout with its own expectations.

@@ -1,6 +1,7 @@
 /*
- * Builds small networks in memory and checks GraphicsConstants against them. The lane test uses a
- * bare network with no project and checks GetLaneUse arrow sets lane by lane. The HCM test uses a
+ * Builds small networks in memory and checks GraphicsConstants against them. The lane tests use a
+ * bare network with no project and check GetLaneUse arrow sets lane by lane, on each leg of a
+ * signal, with and without a right-turn lane. The HCM test uses a
  * session-backed project and compares FillHCM7thData with a direct two-way-stop analysis of the
  * same node.
  */
@@ -18,14 +19,15 @@
 
 namespace SynchroStudioTests.Maps
 {
-    // The map's volume diagrams: the arrows of each lane of an approach (TVolDiagram's lane view; a four-leg signal whose
-    // eastbound right turn has no lane of its own) and the level of service of an unsignalized node (NetworkVolDiagram).
+    // The map's volume diagrams: the arrows of each lane of an approach (TVolDiagram's lane view; every leg of a four-leg
+    // signal, whose right turn either shares the through lanes or has a lane of its own) and the level of service of an
+    // unsignalized node (NetworkVolDiagram).
     public class VolDiagramTests
     {
-        [Fact]
-        public void LaneArrowsCarryTheSharedMovements()
+        // A signal (node 1) at the origin with four legs: node 2 west, 3 east, 4 north, 5 south.
+        private static SynSignal BuildFourLegSignal()
         {
-            // The lane test needs no project or session, unlike the HCM test below.
+            // The lane tests need no project or session, unlike the HCM test below.
             var net = new SynNetwork(null, false);
             var sig = (SynSignal)net.BuildNode(eObjType.OT_SIGNAL, 1);
             sig.mCNodePoint = new PointInfo { x = 0, y = 0 };
@@ -40,13 +42,24 @@
                 sig.AddApproachFromNode(i + 2, 0, true);
                 net.NetNode(i + 2).AddApproachFromNode(1, 0, true);
             }
-            // Traffic entering from node 2, the west leg, travels east.
-            int eb = sig.FindApproachIdFromNode(2);
-            CoreApproach app = sig.GetApproach(eb);
-            sig.GetLG(eb, DirectionEnum.LN_LEFT_TURN).mLaneGroupLanesNumber = 1;
-            sig.GetLG(eb, DirectionEnum.LN_THRU).mLaneGroupLanesNumber = 2;
+            return sig;
+        }
+
+        // Each case is the outer node that the traffic enters from.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LaneArrowsCarryTheSharedMovements(int leg)
+        {
+            SynSignal sig = BuildFourLegSignal();
+            int id = sig.FindApproachIdFromNode(leg);
+            CoreApproach app = sig.GetApproach(id);
+            sig.GetLG(id, DirectionEnum.LN_LEFT_TURN).mLaneGroupLanesNumber = 1;
+            sig.GetLG(id, DirectionEnum.LN_THRU).mLaneGroupLanesNumber = 2;
             // With no right-turn lane, the right turn has to share the through lanes.
-            sig.GetLG(eb, DirectionEnum.LN_RIGHT_TURN).mLaneGroupLanesNumber = 0;
+            sig.GetLG(id, DirectionEnum.LN_RIGHT_TURN).mLaneGroupLanesNumber = 0;
 
             SetOf<DirectionEnum> left = GraphicsConstants.GetLaneUse(app, DirectionEnum.LN_LEFT_TURN, 0);
             // The third argument is the lane's index within its lane group. Through lane 0 is the
@@ -58,11 +71,41 @@
             Assert.False(left.Contains(DirectionEnum.LN_THRU));
             Assert.True(inner.Contains(DirectionEnum.LN_THRU));
             Assert.False(inner.Contains(DirectionEnum.LN_RIGHT_TURN));
+            // The left turn has its own lane, so neither through lane carries it.
+            Assert.False(inner.Contains(DirectionEnum.LN_LEFT_TURN));
+            Assert.False(outer.Contains(DirectionEnum.LN_LEFT_TURN));
             Assert.True(outer.Contains(DirectionEnum.LN_THRU));
             // The outer through lane also carries the right turn, which has no lane of its own.
             Assert.True(outer.Contains(DirectionEnum.LN_RIGHT_TURN));
             // Index 2 is past the two through lanes, so no through arrow is drawn there.
             Assert.False(GraphicsConstants.GetLaneUse(app, DirectionEnum.LN_THRU, 2).Contains(DirectionEnum.LN_THRU));
+        }
+
+        // The counterpart of the shared case: a right-turn lane takes the right-turn arrow off the through lanes.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RightTurnWithItsOwnLaneIsNotOnTheThroughLanes(int leg)
+        {
+            SynSignal sig = BuildFourLegSignal();
+            int id = sig.FindApproachIdFromNode(leg);
+            CoreApproach app = sig.GetApproach(id);
+            sig.GetLG(id, DirectionEnum.LN_LEFT_TURN).mLaneGroupLanesNumber = 1;
+            sig.GetLG(id, DirectionEnum.LN_THRU).mLaneGroupLanesNumber = 2;
+            sig.GetLG(id, DirectionEnum.LN_RIGHT_TURN).mLaneGroupLanesNumber = 1;
+
+            SetOf<DirectionEnum> inner = GraphicsConstants.GetLaneUse(app, DirectionEnum.LN_THRU, 0);
+            SetOf<DirectionEnum> outer = GraphicsConstants.GetLaneUse(app, DirectionEnum.LN_THRU, 1);
+            SetOf<DirectionEnum> right = GraphicsConstants.GetLaneUse(app, DirectionEnum.LN_RIGHT_TURN, 0);
+
+            Assert.True(inner.Contains(DirectionEnum.LN_THRU));
+            Assert.False(inner.Contains(DirectionEnum.LN_RIGHT_TURN));
+            Assert.True(outer.Contains(DirectionEnum.LN_THRU));
+            Assert.False(outer.Contains(DirectionEnum.LN_RIGHT_TURN));
+            Assert.True(right.Contains(DirectionEnum.LN_RIGHT_TURN));
+            Assert.False(right.Contains(DirectionEnum.LN_THRU));
         }
 
         // The node information's HCM 7th data of a two-way stop (the four-leg node of the HCM tests, EB/WB free): the
